While a proxy waits for switchover, a restore event reporting that its server is primary has no effect, even when the switch link is already up. The proxy should then take the primary role instead of waiting on. If the link is not up, it should keep waiting.

When EventRestoreConnection arrives in this state, the code only acts if HAMessagesUtil.IsPrimary returns false, and then it goes on to a backup. A primary answer falls through: no transition, and nothing reaches base.ProcessMessage. That drops the very answer this state exists to wait for, namely which server is now primary. If the link was already connected before the restore arrives, there may be no further link event to move things along, so the proxy probably sits there until the switchover timer or some other event intervenes.

The role alone is not enough to go primary, though. The backup side already consults proxy.LinkMessage to decide what kind of backup to enter, and the same test fits here: with EventLinkConnected as the last link message, the proxy can enter StatePrimary. Without it, claiming primary would mean a primary with no switch link, so I keep waiting; the file header says link-connected and primary-changed events also move the proxy on. I considered handing the primary case to base.ProcessMessage, but what the base does with a restore event would have to be checked, and the decision belongs to this state anyway.

Take a restore event for which IsPrimary is true while LinkMessage is an EventLinkConnected: today nothing happens, afterwards the proxy moves to StatePrimary. With the same event and a LinkMessage that is null or some other link message, nothing happens today and nothing happens afterwards. A restore event with IsPrimary false still reaches the same link test for the backup.

Tests should pin down those three cases, including that the waiting case makes no transition. One point still has to be checked: this state is also created for a sibling proxy with NoSwitchoverException, so a late restore claiming primary there could meet a partner that already holds the role. I trust the server's own report here, and the header comment should mention the case that keeps waiting.

@@ -3,7 +3,8 @@
  * reason the connection closed. On entry it may start the shared switchover timer. It closes the
  * whole HA connection when the sibling is also unavailable, and moves to the not-available state
  * when its own real connection is not open. Later restore, link-connected and primary-changed
- * events move the proxy to a backup or primary state; other messages go to the base handling.
+ * events move the proxy to a backup or primary state, except that a restore event reporting the
+ * primary role without a connected link keeps it waiting; other messages go to the base handling.
  */
 using System;
 
@@ -59,12 +60,23 @@
 		    int type = message.Id;
 			if (type == (int) EventRestoreConnection.MessageId)
 			{
-				// A restore event that reports the primary role is ignored here: it makes no
-				// transition and does not reach base.ProcessMessage.
-				if (!HAMessagesUtil.IsPrimary(message, Logger))
+				IConnectionProxy proxy = Proxy;
+				if (HAMessagesUtil.IsPrimary(message, Logger))
+				{
+					// Primary
+					// Without a connected switch link the proxy keeps waiting: a later
+					// link-connected or primary-changed event makes the transition.
+					if (proxy.LinkMessage is EventLinkConnected)
+					{
+						StatePrimary state = new StatePrimary(proxy);
+						state.EnableLogging(ParentLogger.CreateChildLogger("StatePrimary"));
+
+						MakeTransition(state);
+					}
+				}
+				else
 				{
 					// Backup
-					IConnectionProxy proxy = Proxy;
 					// The last link message of this proxy decides whether the backup is entered
 					// with or without a switch link.
 					if (proxy.LinkMessage is EventLinkConnected)
